The help guide's previous and next buttons always wrap around: pressing next on the last page jumps back to the first, and pressing previous on the first page jumps to the last. For a short tutorial this is confusing, because players cannot tell where the guide starts or ends. Some guides should instead stop at either end, with the button that can go no further shown as disabled. This should be a per-guide choice, settable in the inspector or from code. Wraparound stays the default so existing guides behave as they do today.

Navigation here is spread across three places that each repeat the same three steps: hide every page, set `_pagCurrent`, and activate the chosen page. `ShowPage` does it from a one-based number. `OnNextButton` and `OnPreviousButton` each do it twice, once for an ordinary step and once in an `else` branch that wraps. The wraparound is hard-coded in those `else` branches, so there is no way to ask for a guide that stops at its ends. The buttons also never change state: both are always clickable whichever page is showing.

The need is an opt-out from wraparound. When it is off, the guide should stop at the first and last pages, and the button that cannot move should show it by being non-interactable. I want a serialized bool `_wrapPages` that defaults to `true`, so every existing prefab and the menu's `View.GuideView.Show()` call get exactly today's navigation. A public `WrapPages` property exposes it to code. Its setter also refreshes the buttons, because flipping the option while the guide is open must not leave a stale button state.

To avoid writing the interactable logic three times, I am pulling the repeated sequence into one private `SelectPage(int index)`. It hides all pages, stores the index, activates that page and then calls `RefreshNavigationButtons`. `ShowPage` becomes `SelectPage(pagIndex - 1)`. The two handlers call it with `_pagCurrent + 1`, `_pagCurrent - 1`, `0` or `_pages.Count - 1`. Every route that changes the visible page then updates the buttons on its way out, and a future change cannot forget to.

I considered another approach: leave the handlers alone and only toggle `interactable` inside them. That would leave `ShowPage`, and so `Show`, which calls `ShowPage(1)`, without a refresh. A guide reopened on page one would then keep whatever button state it had when it closed. Routing everything through `SelectPage` closes that gap. I also considered hiding the buttons at the ends instead of disabling them. But the buttons sit in a fixed layout under the table, and disabling matches the usual look of a `Button` that cannot act.

`RefreshNavigationButtons` sets the previous button's `interactable` to `_wrapPages || _pagCurrent > 0` and the next button's to `_wrapPages || _pagCurrent < _pages.Count - 1`. These conditions are the same ones the handlers use to decide between an ordinary step and the wrap branch, so the visual state always agrees with what a click would do. With wraparound on, both expressions are true and both buttons are set interactable. The only visible side effect is that an interactable flag someone turned off by hand on these buttons is switched back on when a page is selected. I think that is acceptable for navigation buttons this class owns.

In the handlers, the wrap branches become `else if (_wrapPages)`. With wraparound off, pressing next on the last page falls through and nothing changes: the same page stays visible and `_pagCurrent` keeps its value. Normally the click cannot happen there, because the button is disabled. The guard still matters because `interactable` can be changed from outside, and a silent no-op is the right result at an end.

Here is an example with four pages and wraparound on, showing index 3. Today, next sets `_pagCurrent` to 0, hides all pages and shows the first page. With the new lines, `SelectPage(0)` does the same and then leaves both buttons interactable. Previous on index 0 likewise still goes to index 3. With four pages and wraparound off, `Show` calls `ShowPage(1)`, which selects index 0. The previous button becomes non-interactable, since `0 > 0` is false, and next stays enabled. Three presses of next reach index 3. At that point `3 < 3` is false, so next becomes non-interactable while previous is enabled. A fourth press, if it somehow arrived, leaves index 3 showing.

There are a few edge cases. With a single page, `_pages.Count - 1` is 0, so with wraparound off both buttons are disabled, which is correct for a one-page guide. With wraparound on, next and previous both select index 0 again, exactly as they do now. An out-of-range number passed to `ShowPage` still assigns `_pagCurrent` before the list indexer throws, because `SelectPage` keeps that order. The existing comment there about the indexer throwing therefore stays true, and the refresh is simply not reached.

`Init` should also call `RefreshNavigationButtons` at its end. Then the buttons reflect the option even before the first `Show`, for example if the table is already active in the scene. At that point `_pagCurrent` is 0. With wraparound off, previous starts disabled, and next starts disabled only if there is at most one page.

The file's header says `Init` must run before any other method. The `WrapPages` setter is the one new entry point where code could plausibly call it early, for instance while setting up the view right after instantiating it. So `RefreshNavigationButtons` returns early when the cached buttons are still null. `Init` then applies the stored option once it runs, so setting the property first is harmless rather than a crash.

The header comment currently says the buttons step through the pages with wraparound. That becomes incomplete, so I am rewording it to mention that wrapping can be switched off and that the blocked button is then disabled. The wrap comments inside the handlers still describe the `else if (_wrapPages)` branches accurately, with the same four-page examples. Nothing changes in `Show`, `Hide`, `OnCloseButton` or the `Container` property, and the names other code relies on, `GuideView`, `Init`, `Show` and `ShowPage`, keep their signatures.

A test should pin down several things. With wraparound on, next from the last index lands on 0 and previous from 0 lands on the last index, with both buttons interactable. With wraparound off, invoking next at the last index leaves `_pagCurrent` and the active page unchanged. `ShowPage(1)` with wraparound off disables previous and enables next when there is more than one page. Toggling `WrapPages` while the guide is open immediately re-enables or disables the end button. Setting `WrapPages` before `Init` must not throw.

@@ -1,7 +1,9 @@
 /*
  * A paged help panel that lives under a "Table" child. Init caches the container, collects each
  * child of "Content" as a page and wires the previous, next and close buttons. Show and ShowPage
- * reveal one page at a time, and the buttons step through the pages with wraparound. _pagCurrent
+ * reveal one page at a time, and the buttons step through the pages, wrapping around at either
+ * end unless wraparound is switched off, in which case the button that cannot move further is
+ * disabled. _pagCurrent
  * is the zero-based index that every navigation method reads and writes. Init must run before any
  * other method, because the others use the cached objects and the page list.
  */
@@ -27,6 +29,24 @@
         [SerializeField]
         private List<GameObject> _pages = new List<GameObject>();
 
+        /// <summary>
+        /// When true (the default), next on the last page goes to the first page and previous on
+        /// the first page goes to the last. When false, navigation stops at both ends and the
+        /// button that cannot move further is made non-interactable.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapPages = true;
+
+        public bool WrapPages
+        {
+            get { return _wrapPages; }
+            set
+            {
+                _wrapPages = value;
+                RefreshNavigationButtons();
+            }
+        }
+
         public void Init()
         {
             _containerTable = transform.Find("Table").gameObject;
@@ -44,6 +64,7 @@
             _prevButton.onClick.AddListener(OnPreviousButton);
             _nextButton.onClick.AddListener(OnNextButton);
             _closeButton.onClick.AddListener(OnCloseButton);
+            RefreshNavigationButtons();
         }
 
         public GameObject Container { get { return _containerTable; } }
@@ -75,27 +96,42 @@
 
         public void ShowPage(int pagIndex)
         {
-            HideAllPage();
             // The argument is one-based: ShowPage(1) selects index 0. A number below 1 or above
             // the page count makes the list indexer throw.
-            _pagCurrent = pagIndex - 1;
+            SelectPage(pagIndex - 1);
+        }
+
+        private void SelectPage(int index)
+        {
+            HideAllPage();
+            _pagCurrent = index;
             _pages[_pagCurrent].SetActive(true);
+            RefreshNavigationButtons();
+        }
+
+        private void RefreshNavigationButtons()
+        {
+            // WrapPages may be set before Init; Init refreshes the buttons once they are cached.
+            if (_prevButton == null || _nextButton == null)
+            {
+                return;
+            }
+
+            _prevButton.interactable = _wrapPages || _pagCurrent > 0;
+            _nextButton.interactable = _wrapPages || _pagCurrent < _pages.Count - 1;
         }
 
         private void OnNextButton()
         {
             if (_pagCurrent < _pages.Count - 1)
             {
-                HideAllPage();
-                _pagCurrent += 1;
-                _pages[_pagCurrent].SetActive(true);
+                SelectPage(_pagCurrent + 1);
             }
-            else
+            else if (_wrapPages)
             {
                 // Stepping past the last page wraps to the first. With 4 pages, index 3 goes to 0.
-                _pagCurrent = 0;
-                HideAllPage();
-                _pages[_pagCurrent].SetActive(true);
+                // Without wraparound the last page stays shown and the button is disabled there.
+                SelectPage(0);
             }
         }
 
@@ -103,17 +139,13 @@
         {
             if (_pagCurrent > 0)
             {
-                HideAllPage();
-                _pagCurrent -= 1;
-                _pages[_pagCurrent].SetActive(true);
+                SelectPage(_pagCurrent - 1);
             }
-            else
+            else if (_wrapPages)
             {
                 // Stepping back from the first page wraps to the last. With 4 pages, index 0 goes
-                // to 3.
-                _pagCurrent = _pages.Count - 1;
-                HideAllPage();
-                _pages[_pagCurrent].SetActive(true);
+                // to 3. Without wraparound the first page stays shown and the button is disabled.
+                SelectPage(_pages.Count - 1);
             }
            
         }
